The dictionary loader repeats the same logic in several places. The alias name of a dictionary file is worked out twice. Talk labels and word labels are parsed by two near-identical blocks. The name index is filled by the same three-step routine in the parser and in the rebuild. "Remove every event of a dictionary" is spelled out twice with a copied list.

Any fix to one copy, such as a change to alias naming or to index registration, has to be made in each copy by hand. I want each of these to exist once. Loading, parsing, indexing and conversion results must stay exactly as they are.

The class that parses dictionary text and keeps the name index has four kinds of copy-and-paste. Each one is small on its own. Together they make ordinary maintenance risky, because a change in one copy silently leaves the other behind.

The first is the alias name. NewSatoriDic and AddSatoriDic both declare fileNameN. Each then compares folderNameN with SatolistCommons.SATORI_ROOT_FOLDER and picks either Path.GetFileName(fileName) or folderNameN prefixed to it. Only the copy in NewSatoriDic has the comment with the "sub/" and "dic01.txt" example. This alias is the key into satoriFiles, so the two copies must agree. Otherwise a file created through NewSatoriDic and later reloaded through AddSatoriDic would land under a different key. I want one private static helper that returns the alias, and both methods call it. The example comment moves onto the helper, where it describes the only place the rule lives.

The second is the label parsing inside AddSatoriDicInternal. The '＊' case and the '＠' case share almost all of their code. Each creates a SatoriEvent for insertDic, sets EventType, builds a LineOperation from the line, copies title into Name and judge into Condition, and calls SetFileName. Each then adds the event to this.satoriDic (creating the list if the name is new) and to insertDic.eventList. The two blocks differ in exactly two ways. The event type is EVENT for '＊' and WORD for '＠'. Only the talk case strips the "さとりすとにより無効化_" prefix and sets Enabled to false.

I merge them under two stacked case labels. A local bool records whether the first character is '＊', and it drives both differences. The prefix check is guarded by that bool as well as by the existing IndexOf test, so a word label whose name happens to start with the marker keeps its full name and stays enabled, as it does now.

The order of assignments in the merged block stays the same: EventType, then Name and Condition, then SetFileName, then the prefix handling, then registration. I keep that order because I do not know whether any of these setters has side effects on the others.

The third is registration in the name index. The sequence is to check ContainsKey, add a new List<SatoriEvent> if the name is missing, then append. It appears in both label cases and again in UpdateEvents. UpdateEvents is what ManagedToUnManaged, UnManagedToManaged and ReloadDictionary call to rebuild the index from visible dictionaries. A private instance method RegisterEventName that takes the event covers all three sites. It works on the same satoriDic field, so the parser's "index everything while reading" behaviour and the rebuild's "visible only" filter are both unchanged. The filtering on isVisible and on HEADER stays in UpdateEvents, around the call.

The fourth is the bulk removal of events. ReloadDictionary copies dict.eventList into a new list and calls RemoveEvent on each copy. ManagedToUnManaged does the same with editDic under different variable names and brace style. The copy exists because RemoveEvent very probably takes the event out of its owner's eventList, and removing from a list while enumerating it throws. The reason for the copy is currently explained only in ReloadDictionary. A static helper RemoveAllEvents keeps the copy step and carries that explanation in its summary.

ManagedToUnManaged's own summary says it "removes every event through a copied list", and that remains true. The Japanese comment above the removal in ManagedToUnManaged stays, directly over the helper call. In ReloadDictionary, the two-line comment that explained the copy is removed along with the loop it described, since the helper now documents it.

I considered going further in SaveTextStream as well. Its two blank-line loops for autoInsertNextLine are duplicated. The settings-line block also resembles the one in SaveTextStreamAutoSorted. The settings blocks are not identical, though: the auto-sorted variant leaves isAutoSort out of the condition for writing the generated-comment line. Unifying them would either change that output or need a parameter just to keep the difference. The writer side also defines the stored text format that the parser reads back, so I leave it alone. This change is about loading and indexing, and it stays on that side.

I also considered a helper that builds the whole label event from a line, returning a SatoriEvent. The merged case block is already short once registration is factored out, and it still needs insertDic, fileName and the line. A separate method would mostly pass those through, so the two stacked case labels are the simpler shape.

The new helpers for alias and removal are private static, and the registration helper is private. They are not visible to other code, and no public signature changes. RootWindow still calls AddSatoriDic, NewSatoriDic, ReloadDictionary, ManagedToUnManaged, UnManagedToManaged and UpdateEvents with the same arguments. The tests still call AddSatoriDicInternal on a SatoriData built with a null root and parse text through it. That path touches only the merged case and RegisterEventName, neither of which uses root, so it keeps working.

Two examples show the behaviour staying the same. Take the line "＊さとりすとにより無効化_朝\t条件" in a dictionary. Today the '＊' case creates an EVENT, takes the title and the condition from LineOperation, strips the marker so Name becomes "朝", and sets Enabled false. It then indexes the event under "朝". In the merged case, isTalk is true, EventType is EVENT, the same prefix test succeeds, and RegisterEventName puts it under "朝" in satoriDic.

Now take "＠さとりすとにより無効化_花". Today the '＠' case never looks at the prefix, so the WORD event is named "さとりすとにより無効化_花" and stays enabled. In the merged case isTalk is false, so the prefix branch is skipped and the name and Enabled come out exactly as before.

For aliases, the inputs stay as they are. A fileName ending in "dic01.txt" with folderNameN "sub/" still gives "sub/dic01.txt" from both NewSatoriDic and AddSatoriDic. The same file with the root-folder marker still gives "dic01.txt".

Edge cases follow from the old code and are kept. An empty line never reaches the switch, because the IsNullOrEmpty branch comes first, so str[0] in the bool is safe. Lines under a 'φ' continuation or after the inline-event marker also never reach the switch. The helper for removal copies the list before calling RemoveEvent, so an empty eventList just does nothing.

A test should parse a text holding both a disabled-marker talk label and a word label that starts with the same marker. It should check the names, Enabled flags and EventTypes of both. It should also check that a round trip through SaveTextStream writes the talk label back with the marker and the word label unchanged.

@@ -150,6 +150,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the alias name of a dictionary file: the bare file name in the root folder,
+		/// otherwise folderNameN prefixed; e.g. folderNameN "sub/" and file "dic01.txt" give
+		/// "sub/dic01.txt".
+		/// </summary>
+		private static string GetFileNameN(string fileName, string folderNameN)
+		{
+			if (folderNameN == SatolistCommons.SATORI_ROOT_FOLDER) {
+				return Path.GetFileName(fileName);
+			}
+			return folderNameN + Path.GetFileName(fileName);
+		}
+
+		/// <summary>
+		/// Appends an event to the name-to-events index, creating the list when the name is new.
+		/// </summary>
+		private void RegisterEventName(SatoriEvent ev)
+		{
+			if (!satoriDic.ContainsKey(ev.Name)) {
+				satoriDic.Add(ev.Name, new List<SatoriEvent>());
+			}
+			satoriDic[ev.Name].Add(ev);
+		}
+
+		/// <summary>
+		/// Calls RemoveEvent on every event of the dictionary. The events are copied into a
+		/// separate list first, so eventList itself is not enumerated while events are removed.
+		/// </summary>
+		private static void RemoveAllEvents(SatoriDic dic)
+		{
+			List<SatoriEvent> events = new List<SatoriEvent>();
+			foreach (var e in dic.eventList) {
+				events.Add(e);
+			}
+			foreach (var e in events) {
+				e.RemoveEvent();
+			}
+		}
+
 		// すべてのイベントを消す
 		public void Clear()
 		{
@@ -160,15 +199,7 @@
 
 		public void ReloadDictionary(SatoriDic dict)
 		{
-			// The events are copied into a separate list before RemoveEvent is called on each, so
-			// the loop does not enumerate eventList itself while events are removed.
-			List<SatoriEvent> events = new List<SatoriEvent>();
-			foreach (var e in dict.eventList) {
-				events.Add(e);
-			}
-			foreach (var e in events) {
-				e.RemoveEvent();
-			}
+			RemoveAllEvents(dict);
 			satoriFiles.Remove(dict.fileNameN);
 			loadedFiles.Remove(dict.fileName);
 			loadedFilesN.Remove(dict.fileNameN);
@@ -228,14 +259,7 @@
 		/// </summary>
 		public SatoriDic NewSatoriDic(string fileName, string folderNameN)
 		{
-			string fileNameN;
-			// The alias is the bare file name in the root folder, otherwise folderNameN prefixed;
-			// e.g. folderNameN "sub/" and file "dic01.txt" give "sub/dic01.txt".
-			if (folderNameN == SatolistCommons.SATORI_ROOT_FOLDER) {
-				fileNameN = Path.GetFileName(fileName);
-			} else {
-				fileNameN = folderNameN + Path.GetFileName(fileName);
-			}
+			string fileNameN = GetFileNameN(fileName, folderNameN);
 
 			this.loadedFiles.Add(fileName);
 			this.loadedFilesN.Add(fileNameN);
@@ -363,56 +387,31 @@
 				} else {
 					// ラベル判定
 					switch (str[0]) {
-						// A ＊ line starts a talk event with title and condition taken from
-						// LineOperation. The event is added both to the name index and to this
-						// dictionary.
+						// A ＊ line starts a talk event and a ＠ line a word event, both with title
+						// and condition taken from LineOperation. Only talk events get the
+						// disable-prefix handling. The event is added both to the name index and
+						// to this dictionary.
 						case '＊':
-							// 文イベント
+						case '＠':
+							// 文イベント・単語イベント
 							{
+								bool isTalk = (str[0] == '＊');
 								insertEvent = new SatoriEvent(insertDic);
-								insertEvent.EventType = SatoriEvent.TYPE.EVENT;
+								insertEvent.EventType = isTalk ? SatoriEvent.TYPE.EVENT : SatoriEvent.TYPE.WORD;
 								LineOperation label = new LineOperation(str);
 								insertEvent.Name = label.title;
 								insertEvent.Condition = label.judge;
 								insertEvent.SetFileName(fileName, insertDic.fileNameN);
 
 								// さとりすと用
-								if (insertEvent.Name.IndexOf("さとりすとにより無効化_") == 0) {
+								if (isTalk && insertEvent.Name.IndexOf("さとりすとにより無効化_") == 0) {
 									// 名前がマーカーで始まるなら
 									insertEvent.Name = insertEvent.Name.Substring("さとりすとにより無効化_".Length);
 									insertEvent.Enabled = false;
 								}
 
 								//辞書イベントを辞書に登録
-								if (!this.satoriDic.ContainsKey(insertEvent.Name)) {
-									List<SatoriEvent> eventList
-										= new List<SatoriEvent>();
-									this.satoriDic.Add(insertEvent.Name, eventList);
-								}
-								this.satoriDic[insertEvent.Name].Add(insertEvent);
-								insertDic.eventList.Add(insertEvent);
-							}
-							break;
-
-						// A ＠ line starts a word event the same way, but without the
-						// disable-prefix handling.
-						case '＠':
-							// 単語イベント
-							{
-								insertEvent = new SatoriEvent(insertDic);
-								insertEvent.EventType = SatoriEvent.TYPE.WORD;
-								LineOperation label = new LineOperation(str);
-								insertEvent.Name = label.title;
-								insertEvent.Condition = label.judge;
-								insertEvent.SetFileName(fileName, insertDic.fileNameN);
-
-								//辞書イベントを辞書に登録
-								if (!this.satoriDic.ContainsKey(insertEvent.Name)) {
-									List<SatoriEvent> eventList
-										= new List<SatoriEvent>();
-									this.satoriDic.Add(insertEvent.Name, eventList);
-								}
-								this.satoriDic[insertEvent.Name].Add(insertEvent);
+								RegisterEventName(insertEvent);
 								insertDic.eventList.Add(insertEvent);
 							}
 							break;
@@ -488,12 +487,7 @@
 		// ファイル名を与える
 		public SatoriDic AddSatoriDic(string fileName, string folderNameN, bool isTemp = false, RootWindow root = null, bool isUnmanaged = false)
 		{
-			string fileNameN;
-			if (folderNameN == SatolistCommons.SATORI_ROOT_FOLDER) {
-				fileNameN = Path.GetFileName(fileName);
-			} else {
-				fileNameN = folderNameN + Path.GetFileName(fileName);
-			}
+			string fileNameN = GetFileNameN(fileName, folderNameN);
 
 			// Both loaded-file lists get their entry before the file is opened or parsed.
 			this.loadedFiles.Add(fileName);
@@ -572,17 +566,7 @@
 			editDic.unmanagedText = GetUnManagedString(editDic);
 
 			// 自身の登録している辞書イベントのリストを消す
-			List<SatoriEvent> eventRemoveList = new List<SatoriEvent>();
-
-			foreach (SatoriEvent satoriEvent in editDic.eventList)
-			{
-				eventRemoveList.Add(satoriEvent);
-			}
-
-			foreach (SatoriEvent satoriEvent in eventRemoveList)
-			{
-				satoriEvent.RemoveEvent();
-			}
+			RemoveAllEvents(editDic);
 
 
 			root.satori.UpdateEvents();
@@ -602,12 +586,7 @@
 					{
 						if (ev.EventType != SatoriEvent.TYPE.HEADER)
 						{
-							if (!satoriDic.ContainsKey(ev.Name))
-							{
-								satoriDic.Add(ev.Name, new List<SatoriEvent>());
-							}
-							satoriDic[ev.Name].Add(ev);
-
+							RegisterEventName(ev);
 						}
 					}
 				}
